Every amount this demo sends is fixed. A sale is always 2.99, a pre-authorisation and its completion are always 0.99, a refund is always 2.09 and an adjustment is always 0.99. The printed receipt always shows 2.99 as its total, even after a refund or a pre-auth. The operator cannot try partial refunds, smaller completions or other sale sizes. The sale, pre-auth, completion, refund and adjustment requests, and the receipt total, should accept an amount entered by the operator. Bad input should be rejected clearly. Callers that pass nothing should get exactly what they get today.

Each amount-bearing builder takes its principal amount straight from DemoDefaults. Payment feeds DemoDefaults.PaymentAmount into both RequestedAmount and TotalAmount. PreAuth and PreAuthCompletion both use DemoDefaults.PreAuthAmount. Refund uses DemoDefaults.RefundAmount, and AuthAdjustment uses DemoDefaults.AdjustmentAmount. The receipt builder's own comment says the total line "is the fixed Payment amount and is not read from the reference". So a receipt printed after a refund states the sale amount. None of these methods has a way to take any other value.

That matters because a demo like this exists to exercise the terminal. The interesting cases are the ones the fixed values cannot reach: a completion for less than was held, a refund for part of a sale, or an adjustment to a different figure. The form already drives every operation through these methods: Payment(reference), PreAuthCompletion(reference, preAuth), Refund(reference, original) and BuildPrintEscHex(_state.LatestFinancial). So the natural place to accept an amount is here, as an extra argument the form can start passing when it has one.

I am giving each of the five methods, and the receipt builder, a trailing optional string parameter that defaults to null. Every existing call still compiles and binds exactly as before. That includes the test's BuildPrintEscHex(null), because null still lands on latestFinancial. I prefer this to a second overload per method. Six extra signatures that differ by one argument would double the surface for no gain, and the optional parameter keeps one method per operation with the default stated in its doc.

The parameter is a string rather than a decimal for three reasons. The library builders take amounts as text; the file already passes "10.00", "0.00" and the DemoDefaults values to them. The operator's input will arrive as text from the form. And a decimal parameter would push formatting out to every caller. What the file does need is one place that decides what a valid amount is. That becomes a private ResolveAmount(amount, fallback, parameterName), placed with the other private helpers at the bottom of the class.

ResolveAmount returns the fallback untouched when the amount is null, empty or whitespace. That is the compatibility guarantee. A call with no amount sends the very same DemoDefaults text it sends today, with no reformatting. This matters because a server or a saved comparison may rest on those exact strings. The fallbacks are probably strings already, since they go to the same builder methods that take literal text. For anything else, ResolveAmount trims and then parses with NumberStyles.AllowDecimalPoint and CultureInfo.InvariantCulture. It rejects a value that does not parse, a value that is zero or less, and a value whose decimal.Round(value, 2) differs from itself. It returns value.ToString("0.00", CultureInfo.InvariantCulture).

The number style choice is deliberate. AllowDecimalPoint alone forbids signs, thousands separators, exponents and currency symbols. So "-1", "1,000.00", "1e2" and "$5" all fail to parse and get the "plain decimal number" message. Parsing with the invariant culture rather than the current one means "2,99" typed on a comma-decimal machine is rejected. It is not silently read as 299. For a payment amount I would rather refuse than guess.

The rounding test handles precision. A decimal keeps its scale but compares by value. So "2.990" passes (2.990 equals 2.99) and goes out as "2.99", while "2.999" rounds to 3.00, differs, and is refused rather than truncated or rounded up behind the operator's back. The zero check comes after parsing, so "0" and "0.00" get the "greater than zero" message. Each failure is an ArgumentException naming the parameter, which needs using System at the top.

Some example values. Payment(reference) today sends RequestedAmount and TotalAmount as PaymentAmount, the 2.99 the comment names. Under the new lines the same call resolves saleAmount to that same fallback text, so the request is unchanged. Payment(reference, " 7 ") trims to "7", parses to 7 and sends "7.00" in both fields. Refund(reference, original, "1.5") sends TotalAmount "1.50" instead of 2.09. Refund(reference, original, "2.999") throws ArgumentException for amount.

In Payment, cash back and gratuity stay at their fixed 1.00 each whatever the sale amount is. Only the principal moves. The comment above the builder chain must say this instead of claiming both fields use PaymentAmount. Payment's summary line "Only the transaction reference varies between calls" becomes false, so it must change too. PreAuth keeps its zero cash back and FinancialGratuity; only TotalAmount follows the resolved amount.

In PreAuthCompletion, AuthAdjustment and Refund I resolve the amount before the builder chain runs, so it happens before original.TransactionReference is read. An invalid amount with a null original therefore throws ArgumentException rather than the NullReferenceException those docs warn about. A valid amount with a null original still fails on the property read as now. The completion doc says "The amount equals the pre-auth amount". It has to become: defaults to the pre-auth amount, and a supplied amount is sent as given, not compared with what was held, because nothing here knows the held figure. Reversal carries no amount at all, so it stays as it is.

For the receipt, BuildPrintEscHex resolves totalAmount against DemoDefaults.PaymentAmount before opening the MemoryStream, and the TOTAL AMOUNT line prints that resolved text. With no amount the line is byte-for-byte what it is today, so BuildPrintEscHex(_state.LatestFinancial) and BuildPrintEscHex(null) produce the same hex as before. I resolve up front even though a null latestFinancial skips the total line. That way a bad amount fails the same way whatever the reference is, instead of passing or failing depending on whether a transaction exists. The comment above the total line and the method doc both need to describe this.

Tests should pin down several things. BuildPrintEscHex(null) keeps its current hex. BuildPrintEscHex(null, "abc") and BuildPrintEscHex(null, "0") throw ArgumentException. A non-null reference with "2.09" yields a TOTAL AMOUNT:2.09 line. On the request side, the built parameters probably expose their amounts. If so, Payment(reference, "5") should carry "5.00", Payment(reference) should carry the unchanged PaymentAmount text, and "2.999", "-1" and "1,000" should each throw.

Beyond passing the new arguments where it has operator input, the form needs no change. It should catch ArgumentException around those calls if it wants to show the message rather than let it escape. I am not adding a currency choice or checking amounts against cash back or the original transaction. Those are separate questions, and the fixed USD currency stays where it is in every method that sets it.

@@ -6,6 +6,7 @@
  * also renders a merchant receipt as a hex string of printer bytes, with its text encoded as GBK,
  * for use with Print.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -18,10 +19,16 @@
     {
         /// <summary>
         /// Builds a sale with card, receipt, contact and line-item details alongside the amounts.
-        /// Only the transaction reference varies between calls; every other value is fixed.
-        /// </summary>
-        internal static PaymentParam Payment(string transactionReference)
-        {
+        /// The transaction reference and the sale amount vary between calls; every other value is
+        /// fixed. A null or blank amount keeps PaymentAmount (2.99) exactly as it stands; any other
+        /// amount must be a positive invariant decimal with at most two places and is sent as
+        /// two-place text. An invalid amount throws ArgumentException.
+        /// </summary>
+        internal static PaymentParam Payment(string transactionReference, string amount = null)
+        {
+            // Checked first so a bad amount fails before any builder work is done.
+            string saleAmount = ResolveAmount(amount, DemoDefaults.PaymentAmount, "amount");
+
             // The tax and fee lists hold the same two entries but are built as separate lists, so
             // neither shares an instance with the other.
             List<DetailedAmount> taxes = new List<DetailedAmount>
@@ -71,8 +78,9 @@
                     .Build());
             }
 
-            // RequestedAmount and TotalAmount both use PaymentAmount (2.99), with cash back and
-            // gratuity of 1.00 each passed separately. No total is derived from the sale items.
+            // RequestedAmount and TotalAmount both use the resolved sale amount, with cash back and
+            // gratuity of 1.00 each passed separately and left fixed whatever the sale amount is.
+            // No total is derived from the sale items.
             return new PaymentParam.Builder()
                 .CashierIdentification(DemoDefaults.CashierId)
                 .RunInBackground(true)
@@ -99,8 +107,8 @@
                 .RequiredESignFlag(true)
                 .AttendanceContext(AttendanceContextCode.ECommerce)
                 .AccountType(CardAccountTypeCode.credit)
-                .RequestedAmount(DemoDefaults.PaymentAmount)
-                .TotalAmount(DemoDefaults.PaymentAmount)
+                .RequestedAmount(saleAmount)
+                .TotalAmount(saleAmount)
                 .TransactionReference(transactionReference)
                 .CashBack(DemoDefaults.PaymentCashBack)
                 .Gratuity(DemoDefaults.PaymentGratuity)
@@ -120,12 +128,15 @@
         }
 
         /// <summary>
-        /// Builds a pre-authorisation for PreAuthAmount 0.99 with zero cash back and the
-        /// FinancialGratuity of 10, plus its own card and track data. Unlike Payment, it sets a
-        /// merchant category code and the checking account type.
-        /// </summary>
-        internal static PreAuthParam PreAuth(string transactionReference)
-        {
+        /// Builds a pre-authorisation for the given amount, or for PreAuthAmount 0.99 when amount is
+        /// null or blank, with zero cash back and the FinancialGratuity of 10, plus its own card and
+        /// track data. Unlike Payment, it sets a merchant category code and the checking account
+        /// type. The amount follows the same rules as Payment's.
+        /// </summary>
+        internal static PreAuthParam PreAuth(string transactionReference, string amount = null)
+        {
+            string holdAmount = ResolveAmount(amount, DemoDefaults.PreAuthAmount, "amount");
+
             return new PreAuthParam.Builder()
                 .CashierIdentification(DemoDefaults.CashierId)
                 .AdditionalSaleData("Additional Info")
@@ -138,7 +149,7 @@
                 .RequiredESignFlag(true)
                 .CardBrand("UNIONPAY")
                 .CardDataEntryMode(CardDataReadingCode.ContactlessICC)
-                .TotalAmount(DemoDefaults.PreAuthAmount)
+                .TotalAmount(holdAmount)
                 .CashBack("0.00")
                 .Gratuity(DemoDefaults.FinancialGratuity)
                 .Currency(ISO4217ActiveCurrency.USD)
@@ -160,19 +171,24 @@
 
         /// <summary>
         /// Completes an earlier pre-authorisation using the original's reference and date-time. The
-        /// original argument must be non-null or the property reads throw. The amount equals the
-        /// pre-auth amount, and the type stays preAuth.
+        /// original argument must be non-null or the property reads throw. The amount defaults to
+        /// the pre-auth amount; a supplied amount is checked like Payment's and sent as given,
+        /// without comparing it to what was held. The type stays preAuth. The amount is checked
+        /// before original is read, so an invalid amount throws ArgumentException first.
         /// </summary>
         internal static PreAuthCompletionParam PreAuthCompletion(
             string transactionReference,
-            FinancialReference original)
-        {
+            FinancialReference original,
+            string amount = null)
+        {
+            string completionAmount = ResolveAmount(amount, DemoDefaults.PreAuthAmount, "amount");
+
             return new PreAuthCompletionParam.Builder()
                 .CashierIdentification(DemoDefaults.AlternateCashierId)
                 .OrgTransactionReference(original.TransactionReference)
                 .OrgTransactionDateTime(original.TransactionDateTime)
                 .TransactionReference(transactionReference)
-                .TotalAmount(DemoDefaults.PreAuthAmount)
+                .TotalAmount(completionAmount)
                 .Currency(ISO4217ActiveCurrency.USD)
                 .Gratuity(DemoDefaults.FinancialGratuity)
                 .TransactionType(TransactionType.preAuth)
@@ -181,14 +197,21 @@
         }
 
         /// <summary>
-        /// Refunds 2.09 against the original identified by its reference and date-time. The sale
-        /// data field carries the JSON text from DemoDefaults.
-        /// </summary>
-        internal static RefundParam Refund(string transactionReference, FinancialReference original)
-        {
+        /// Refunds the given amount, or RefundAmount 2.09 when amount is null or blank, against the
+        /// original identified by its reference and date-time. A supplied amount is checked like
+        /// Payment's, so a partial refund can be tried. The sale data field carries the JSON text
+        /// from DemoDefaults.
+        /// </summary>
+        internal static RefundParam Refund(
+            string transactionReference,
+            FinancialReference original,
+            string amount = null)
+        {
+            string refundAmount = ResolveAmount(amount, DemoDefaults.RefundAmount, "amount");
+
             return new RefundParam.Builder()
                 .AdditionalSaleData(DemoDefaults.AdditionalSaleData)
-                .TotalAmount(DemoDefaults.RefundAmount)
+                .TotalAmount(refundAmount)
                 .Currency(ISO4217ActiveCurrency.USD)
                 .TransactionReference(transactionReference)
                 .OrgTransactionReference(original.TransactionReference)
@@ -217,18 +240,22 @@
         }
 
         /// <summary>
-        /// Adjusts an earlier authorisation to 0.99 with the capture qualifier. As with the other
-        /// follow-up requests, original must not be null.
+        /// Adjusts an earlier authorisation to the given amount, or to AdjustmentAmount 0.99 when
+        /// amount is null or blank, with the capture qualifier. A supplied amount is checked like
+        /// Payment's. As with the other follow-up requests, original must not be null.
         /// </summary>
         internal static AuthAdjustmentParam AuthAdjustment(
             string transactionReference,
-            FinancialReference original)
-        {
+            FinancialReference original,
+            string amount = null)
+        {
+            string adjustedAmount = ResolveAmount(amount, DemoDefaults.AdjustmentAmount, "amount");
+
             return new AuthAdjustmentParam.Builder()
                 .AdditionalSaleData(DemoDefaults.AdditionalSaleData)
                 .TransactionReference(transactionReference)
                 .OrgTransactionReference(original.TransactionReference)
-                .TotalAmount(DemoDefaults.AdjustmentAmount)
+                .TotalAmount(adjustedAmount)
                 .OrgTransactionDateTime(original.TransactionDateTime)
                 .Gratuity(DemoDefaults.FinancialGratuity)
                 .AmountQualifier(TypeOfAmountCode.capture)
@@ -374,10 +401,17 @@
         /// <summary>
         /// Collects the receipt bytes in memory and returns them as uppercase hex, two characters
         /// per byte, which is the form Print takes. A null latestFinancial omits the trace and
-        /// total lines but still writes the header and closing text.
-        /// </summary>
-        internal static string BuildPrintEscHex(FinancialReference latestFinancial)
-        {
+        /// total lines but still writes the header and closing text. The total line shows
+        /// totalAmount, checked like Payment's amount, or PaymentAmount unchanged when it is null
+        /// or blank. An invalid totalAmount throws ArgumentException even when latestFinancial is
+        /// null.
+        /// </summary>
+        internal static string BuildPrintEscHex(FinancialReference latestFinancial, string totalAmount = null)
+        {
+            // Resolved before any bytes are written, so a bad amount fails the same way whether or
+            // not the total line would be printed.
+            string total = ResolveAmount(totalAmount, DemoDefaults.PaymentAmount, "totalAmount");
+
             using (MemoryStream stream = new MemoryStream())
             {
                 // Control byte sequences are written raw. Only the text lines go through WriteText
@@ -391,8 +425,9 @@
                 if (latestFinancial != null)
                 {
                     WriteText(stream, "Trace no:" + latestFinancial.TransactionReference + "\n");
-                    // The total is the fixed Payment amount and is not read from the reference.
-                    WriteText(stream, "TOTAL AMOUNT:" + DemoDefaults.PaymentAmount + "\n");
+                    // The total is totalAmount when given, otherwise the fixed Payment amount. It is
+                    // not read from the reference.
+                    WriteText(stream, "TOTAL AMOUNT:" + total + "\n");
                     WriteText(stream, "------------------------------\n");
                 }
 
@@ -406,6 +441,48 @@
             }
         }
 
+        /// <summary>
+        /// Turns an operator-entered amount into the two-place invariant text the requests carry.
+        /// A null or blank amount yields fallback unchanged, so calls that pass nothing send the
+        /// fixed demo value exactly as before. Anything else is trimmed and must parse as a plain
+        /// invariant decimal (no sign, thousands separator or exponent), be greater than zero and
+        /// have no more than two decimal places; otherwise ArgumentException names the parameter.
+        /// </summary>
+        private static string ResolveAmount(string amount, string fallback, string parameterName)
+        {
+            if (string.IsNullOrWhiteSpace(amount))
+            {
+                return fallback;
+            }
+
+            decimal value;
+            if (!decimal.TryParse(
+                amount.Trim(),
+                NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture,
+                out value))
+            {
+                throw new ArgumentException(
+                    "Amount must be a plain decimal number such as 2.99.",
+                    parameterName);
+            }
+
+            if (value <= 0m)
+            {
+                throw new ArgumentException("Amount must be greater than zero.", parameterName);
+            }
+
+            // Decimal equality ignores scale, so 2.990 passes here while 2.999 does not.
+            if (decimal.Round(value, 2) != value)
+            {
+                throw new ArgumentException(
+                    "Amount must have no more than two decimal places.",
+                    parameterName);
+            }
+
+            return value.ToString("0.00", CultureInfo.InvariantCulture);
+        }
+
         private static void WriteText(Stream stream, string text)
         {
             // Encoding.GetEncoding throws if GBK cannot be resolved on the running platform. The
